Chain projectiles only stop when their pierce count lands exactly on zero. If the starting pierce value is zero or negative, the first hit drops it below zero and the projectile keeps hopping until no enemy is left within range. It can even bounce back and forth between two close enemies. The projectile should be pooled after its first hit in that case, and chains should never outlive their pierce count.

Each projectile copies `PenValueAdd()` into its own counter. On every hit the counter is decremented, `Explode` runs, and the effect goes back to the pool only when the counter equals zero; otherwise `FindNextEnemy` chains it onward. The same block appears twice, once for the first target and once for chained targets, and both use `==0`. Nothing here bounds the pen value below at 1, and it probably comes from data and upgrade bonuses. A start of 0 gives -1 after the first hit, then -2 and so on, so the equality never holds. The chain then runs until `FindNextEnemy` finds nobody within 2 units. That search only excludes the enemy just hit, so two enemies standing next to each other can trade the projectile back and forth, taking area damage each time, for as long as they live.

The fix is to treat any remaining count of zero or below as exhausted. I could change `==0` to `<=0` in both lambdas, but those two bodies are identical apart from the variable name, and the bug sits in both copies. I'd rather move the shared hit handling into one private method that explodes at the enemy's position, pools the effect when the remaining count is `<=0`, and otherwise chains to the next enemy. Each lambda keeps decrementing its own captured counter and then calls that method. This keeps the per-projectile counter behaviour the comments describe, and each captured variable still holds the current count for whatever else reads it. In the first leg, that is the lost-target callback, which still passes `localPenValue` into `FindNextEnemy`.

Two examples. With a pen value of 3, the hits leave 2, 1 and 0, so there are three explosions and then pooling, both before and after the change. With a pen value of 0, the current code explodes on the first hit, leaves -1 and chains. It keeps chaining while any other enemy is within 2 units, including ping-ponging between two neighbours. The new code explodes once, sees -1, and pools the effect. A negative start behaves the same way. A projectile always explodes at least once on the enemy it actually reaches, which matches the fact that it was already flying at that enemy.

The lost-target paths stay as they are. In the first leg the projectile still searches again without spending a pierce, and in chained legs it is still pooled. The comment above the first `StartFollow` describes the counting, so I'll extend it to say that counts at or below zero also end the chain. The explosion position stays `enemy.transform.position` in both paths, as it is now.

A test should pin down three cases. A pen value of 3 against a cluster of enemies yields exactly three explosions and then pooling. A pen value of 0 or -2 with two adjacent enemies yields exactly one explosion and the effect is returned to the pool rather than bouncing. A pen value of 1 yields one explosion, the same as today.

@@ -54,23 +54,33 @@
 			var followTarget=effect.GetOrAddComponent<FollowTarget>();
 			followTarget.followOffset = new Vector3(0, 0.2f, 0);
 			// The second callback records a hit. With a pen value of 3 the hits give counts 2, 1
-			// and 0, so there are three explosions before the effect is pooled. The third callback
-			// goes straight to a new search and does not use up a pierce.
+			// and 0, so there are three explosions before the effect is pooled. A pen value of 0
+			// or less ends the chain after the first explosion. The third callback goes straight
+			// to a new search and does not use up a pierce.
 			followTarget.StartFollow(enemy.enemyManager.transform, magicData.MoveSpeed, ()=>{}, ()=> 
 			{
 				localPenValue--;
-				Explode(enemy.transform.position);
-				if(localPenValue==0)
-				{
-					UISingleton<EffectPool>.Instance.ReturnToPool(effect, EffectType.Magic1_0);
-					return;
-				}
-				FindNextEnemy(enemy, effect,localPenValue);
+				OnProjectileHit(enemy, effect, localPenValue);
 			}, () => 
 			{
 				FindNextEnemy(enemy, effect,localPenValue);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Handles one hit of a chaining projectile. The explosion always happens; the effect is pooled
+	/// once the remaining pierce count is used up, including counts that have gone below zero.
+	/// </summary>
+	private void OnProjectileHit(EnemyHurtCollision enemy, GameObject effect, int remainingPen)
+	{
+		Explode(enemy.transform.position);
+		if(remainingPen<=0)
+		{
+			UISingleton<EffectPool>.Instance.ReturnToPool(effect, EffectType.Magic1_0);
+			return;
+		}
+		FindNextEnemy(enemy, effect,remainingPen);
 	}
 
 	/// <summary>
@@ -92,13 +102,7 @@
 			effect.GetOrAddComponent<FollowTarget>().StartFollow(enemy.transform, magicData.MoveSpeed, ()=>{}, ()=> 
 			{
 				penTimes--;
-				Explode(enemy.transform.position);
-				if(penTimes==0)
-				{
-					UISingleton<EffectPool>.Instance.ReturnToPool(effect, EffectType.Magic1_0);
-					return;
-				}
-				FindNextEnemy(enemy, effect,penTimes);
+				OnProjectileHit(enemy, effect, penTimes);
 			}, () => 
 			{
 				// If the chained target is lost, the projectile is pooled rather than searching
